The movie menu tests only ever use a player who has already seen two movies. Nothing checks the menu of a player who has seen none, or what happens when the first movie is unlocked. Cover both: always-shown movies must still be listed with correct header counts for each game, and an unlock must add its row without moving the total. Existing checks stay as they are.

The Shown helper builds a MoviesShown over the table and always flags intro, by its file path, and end, by its bare name. Its comment says legal appears through the alwaysshow column and secret stays hidden. Any menu test built on this helper therefore starts from the same partly unlocked state. The state every new player begins in, with no flags at all, cannot be reached through it, so a list that drops always-shown movies when the flag set is empty would go unnoticed here.

I give Shown one optional argument, flagged, which defaults to true. A call to Shown() still flags intro and end exactly as before, so the expectations that depend on it hold without being touched. Shown(flagged: false) skips both Flag calls and returns the object as constructed. I considered taking the names to flag as arguments, but then every existing call would have to repeat the two spellings, path and bare name, that the helper deliberately keeps together. A named switch with a default is smaller and reads clearly at the call. The helper's comment has to mention the empty state too, since it currently describes only the flagged one.

In values: Shown() gives intro, end and legal as the visible movies, today and afterwards. Shown(flagged: false) does not compile today; with the option it leaves legal alone. For the first game that should mean a credits row followed by legal, with 2 unlocked out of 5, because the credits row counts on both sides of the header. For the second game it should mean the single legal row, 1 unlocked, and a total equal to Movies.RowCount.

The second case starts from the empty state and flags end. The second game's list should then hold END followed by legal, with 2 unlocked and the total still at the row count. This pins three things at once: one flag is enough to bring in one row, the new row takes its place by order instead of being appended after legal, and the total describes what exists, not what has been seen. Starting from nothing matters here, because with intro already flagged the effect of a single unlock is harder to isolate.

Both cases assert row contents as well as counts, since a right count over the wrong row would still be a broken menu. I write the two games out in one test so the credits difference stands side by side. I do not flag secret in the new cases, because its place in the sequence is a separate question. The builder and MoviesShown probably handle the empty state already, as legal is listed without a flag today, so I expect no production change; running the tests still has to confirm that.

@@ -87,12 +87,15 @@
 
     /// <summary>
     /// Intro is flagged by its file path and end by its bare name. Legal shows through its
-    /// alwaysshow column, and secret stays hidden.
+    /// alwaysshow column, and secret stays hidden. With flagged off no movie has been seen yet, which
+    /// leaves legal alone.
     /// </summary>
-    static MoviesShown Shown() {
+    static MoviesShown Shown(bool flagged = true) {
         var shown = new MoviesShown(Movies);
-        shown.Flag("movies/intro.bik");
-        shown.Flag("end");
+        if (flagged) {
+            shown.Flag("movies/intro.bik");
+            shown.Flag("end");
+        }
         return shown;
     }
 
@@ -123,4 +126,31 @@
         // Without a movies table no rows are built at all.
         Assert.Empty(MovieMenuList.Build(GameKind.TSL, Files, null, Shown(), _ => "").Rows);
     }
+
+    [Fact]
+    public void WithNothingFlaggedOnlyTheAlwaysShownMovieIsListed() {
+        // The credits row is there from the start and counts on both sides of the header.
+        var first = MovieMenuList.Build(GameKind.K1, Files, Movies, Shown(flagged: false), _ => "?");
+        Assert.Equal(new[] { MovieMenuRowKind.Credits, MovieMenuRowKind.Movie }, first.Rows.Select(r => r.Kind));
+        Assert.Equal("legal", first.Rows[1].Movie);
+        Assert.Equal(2, first.Unlocked);
+        Assert.Equal(5, first.Total);
+
+        var second = MovieMenuList.Build(GameKind.TSL, Files, Movies, Shown(flagged: false), _ => "");
+        Assert.Equal("legal", Assert.Single(second.Rows).Movie);
+        Assert.Equal(1, second.Unlocked);
+        Assert.Equal(Movies.RowCount, second.Total);
+    }
+
+    [Fact]
+    public void TheFirstFlaggedMovieAddsItsRowByOrderAndKeepsTheTotal() {
+        var shown = Shown(flagged: false);
+        shown.Flag("end");
+        var list = MovieMenuList.Build(GameKind.TSL, Files, Movies, shown, _ => "");
+
+        // End has a smaller order value than legal, so its row goes in front.
+        Assert.Equal(new[] { "END", "legal" }, list.Rows.Select(r => r.Movie));
+        Assert.Equal(2, list.Unlocked);
+        Assert.Equal(Movies.RowCount, list.Total);
+    }
 }
